The comment author tests say the same things twice. The stand-in sets for favourites and dashboards are two copies of one rule, that any requested ID finds an entity with that ID, and only the first copy explains it. Both tests also spell out the same posted body and the same check on the stored comment, again with the explanation in only one of them. State each of these once, so that the favourite and dashboard cases cannot drift apart and the master's setup is easy to read. Both tests must keep checking everything they check now.

The two stand-in sets, Favourites and Dashboards, differ only in the entity type. Each overrides Find, casts the first key to int and returns a new entity with that ID. The summary explaining why this is enough for PostComment(4, ...) sits on the favourite version and speaks of favourite 4 only, so a reader who lands on the dashboard version gets no explanation. The two tests repeat themselves in the same way: the body with UserID 2 and the text "Looks low" is written out in both, and so is the check on the single added comment, with its comment on the first only.

The cause is simply that the dashboard case follows the favourite case by copying. The cost is modest but real. If the lookup rule or the body has to change, someone must remember both places, and if only one is updated the two cases quietly stop testing the same thing. That matters here because the point of having both is that two controllers treat the same input alike.

For the sets, I want one generic class over DbSet<TEntity> that holds the lookup rule. The obstacle is that a plain type parameter has no ID property to assign. An interface or base class on the entities would solve that, but whether Favourite and Dashboard share one has to be checked, and changing models to suit a test is the wrong direction. Reflection would work but would hide a typo until run time. Passing a small function from int to entity keeps ID assignment compiled and typed, and costs one lambda per set. It needs a using for System because of Func.

DbSet<TEntity> requires a reference type, so the generic class repeats the class constraint. The cast of keyValues[0] stays in Find exactly as it is, so a key that is not an int still fails there. For an input of 4, the present Favourites.Find(4) gives a Favourite with ID 4. Under the new class, Find casts the key to 4, hands it to the lambda, and the lambda gives a Favourite with ID 4. Dashboards go the same way, and each call still creates a fresh entity.

The line that builds the master already sets four properties in one long row, and the lambdas would make it longer still. I break it into one property per line, which also puts the two sets directly under each other, where their likeness is plain. The user's ID of 1, the name "ann" and the profile keep their values, and the same comments instance is still assigned, so the tests read the list that the controller writes to.

For the tests, I considered one generic helper that creates the controller, posts and checks, taking the post as a delegate. It would save a little more, but the favourite test also looks at the returned UserID, so the helper would have to pass a result back or push an assertion into a lambda. Folding both into a theory runs into the same trouble with two controller types. I prefer to keep each fact in its create, post, check shape and share only the body and the check on the stored comment.

With the body naming user 2, a controller that stores the signed-in user leaves one comment with CreatedByID 1, and both tests pass before and after. If it copied the body instead, CreatedByID would be 2 and the equality would fail in both forms. If it added nothing, or added two comments, Assert.Single would fail just as it does today. The explanation of that double duty moves onto the shared check, so it now covers dashboards too.

The favourite test keeps its own assertion that stored.UserID is 1. The dashboard test ignores the returned value today, and I leave it so, since this work is about repetition and not about new expectations. The fixed request address also stays as it is for both controllers. No new test is needed: the two existing facts, with their names unchanged, are what pins the behaviour down.

@@ -3,6 +3,7 @@
  * record added comments, then posts a comment whose body names user 2 and checks that the stored
  * comment names user 1, the signed-in user.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Net.Http;
@@ -26,18 +27,17 @@
             public override int SaveChanges() => 0;
         }
 
-        private sealed class Favourites : DbSet<Favourite>
+        /// <summary>
+        /// Any ID finds an entity carrying that ID, so PostComment(4, ...) always finds
+        /// favourite 4 or dashboard 4.
+        /// </summary>
+        private sealed class FindsAnyID<TEntity> : DbSet<TEntity> where TEntity : class
         {
-            /// <summary>
-            /// Any ID finds an entity carrying that ID, so PostComment(4, ...) always finds
-            /// favourite 4.
-            /// </summary>
-            public override Favourite Find(params object[] keyValues) => new Favourite { ID = (int)keyValues[0] };
-        }
+            private readonly Func<int, TEntity> withID;
 
-        private sealed class Dashboards : DbSet<Dashboard>
-        {
-            public override Dashboard Find(params object[] keyValues) => new Dashboard { ID = (int)keyValues[0] };
+            public FindsAnyID(Func<int, TEntity> withID) { this.withID = withID; }
+
+            public override TEntity Find(params object[] keyValues) => withID((int)keyValues[0]);
         }
 
         private sealed class Comments : DbSet<Comment>
@@ -56,7 +56,13 @@
             var comments = new Comments();
             var controller = new T
             {
-                master = new Master { User = new User { ID = 1, Username = "ann", Profile = profile }, Favourites = new Favourites(), Dashboards = new Dashboards(), Comments = comments },
+                master = new Master
+                {
+                    User = new User { ID = 1, Username = "ann", Profile = profile },
+                    Favourites = new FindsAnyID<Favourite>(id => new Favourite { ID = id }),
+                    Dashboards = new FindsAnyID<Dashboard>(id => new Dashboard { ID = id }),
+                    Comments = comments,
+                },
                 Request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/favourites/4/comments"),
             };
             return (controller, comments);
@@ -67,11 +73,9 @@
         {
             var (controller, comments) = Controller<LegacyFavouritesController>();
 
-            var stored = controller.PostComment(4, new CommentDTO { UserID = 2, CommentText = "Looks low" });
+            var stored = controller.PostComment(4, BodyNamingUser2());
 
-            // Assert.Single also proves that exactly one comment was added; its author is user 1
-            // although the body said 2.
-            Assert.Equal(1, Assert.Single(comments.Added).CreatedByID);
+            AssertOnlyCommentIsByUser1(comments);
             Assert.Equal(1, stored.UserID);
         }
 
@@ -80,8 +84,19 @@
         {
             var (controller, comments) = Controller<LegacyDashboardsController>();
 
-            controller.PostComment(4, new CommentDTO { UserID = 2, CommentText = "Looks low" });
+            controller.PostComment(4, BodyNamingUser2());
 
+            AssertOnlyCommentIsByUser1(comments);
+        }
+
+        private static CommentDTO BodyNamingUser2() => new CommentDTO { UserID = 2, CommentText = "Looks low" };
+
+        /// <summary>
+        /// Assert.Single also proves that exactly one comment was added; its author is user 1
+        /// although the body said 2.
+        /// </summary>
+        private static void AssertOnlyCommentIsByUser1(Comments comments)
+        {
             Assert.Equal(1, Assert.Single(comments.Added).CreatedByID);
         }
     }
